Encrypt can mask bytes but offers no working way to take the mask off again: Decode always returns false and leaves the output untouched. Range masking also ties the key to the index in the buffer, so a packet that does not begin at a multiple of four in a receive buffer cannot be restored in place. Make Decode really restore masked data, returning true once both salts are set and false before that. Also let callers mask or unmask a range relative to where its packet begins, even when that was in an earlier buffer. Existing masking calls must give the same bytes.

Decode takes an input buffer, a length and an output buffer, and its whole body is a return of false. Anyone who reaches for it by name gets a refusal whatever the state of the salts, and nothing in the output. Yet the class comment already says that applying the mask twice restores the input, so the operation Decode promises is available in principle. What is missing is the method that performs it.

The second gap is in the range masking. EncodeRange picks the key byte with i & 3, where i is the absolute index in the buffer, and the comment beside it spells that out: a range starting at 8 begins with key byte 0, one starting at 9 begins with key byte 1. That works as long as the packet begins at index 0, or at any multiple of four, on both ends. NetPacket masks four bytes at DATASUM_OFFSET inside its own m_DataBytes, and it computes the header checksum from index 0 of that array, so on the sending side the packet probably does begin at 0.

The receiving side has less control. ProcessNetMsg gets a buffer and a size, and a stream buffer can probably hold several packets back to back, or the tail of one whose beginning came earlier. A packet of odd length pushes the next one off the four-byte grid. To unmask such a packet today, a caller has to copy it to an aligned position first, or accept wrong bytes. How ProcessNetMsg deals with this still has to be checked, but the class itself gives it no help.

An example makes it concrete. Suppose the key bytes are 11 22 33 44 in hex and the sender masks A0 A1 A2 A3 at packet positions 4 to 7. Those positions use key bytes 0 to 3, so B1 83 91 E7 goes out. If the receiver finds that packet beginning at buffer index 5, the range starts at 9. The present range call starts with key byte 1 and yields 93 B0 D5 F6. With the packet start given as 5, the index becomes (9 - 5) & 3, which is 0, and the result is A0 A1 A2 A3 again.

I add an overload of EncodeRange that takes an origin, the index of the packet's first byte, and uses (i - origin) & 3. I considered counting from start instead, which needs no extra parameter. That would be wrong for exactly the case in hand: a range usually lies inside a packet, and its first byte takes key byte 0 only when its distance from the packet start is a multiple of four. The range and the packet are two different things, so the caller has to name both.

I also leave the four-argument EncodeRange as it is. Changing its alignment would change the bytes that a peer receives, and both ends have to agree on those. Its loop stays separate and does not forward to the new overload, because the note above it says this code is deliberately written without a function call for speed. The cost is a second short loop that looks much like the first, and I accept that to keep the existing path untouched. A longer argument list cannot be confused with the shorter one, so present calls still bind to the same method.

Origin may be negative, and that is useful. When the first six bytes of a packet arrived in an earlier buffer, the origin relative to the current one is -6, and index 0 gives 6 & 3, the third key byte, which is where the mask should continue. An origin larger than i is harmless as well: in two's complement, -1 & 3 is 3, so the index always stays within the four key bytes. That deserves a short comment, since a remainder operator would behave differently there.

For the way back I add DecodeRange, which simply forwards to the new overload, since masking and unmasking are the same XOR. Decode then becomes DecodeRange over the first len bytes with start and origin both 0. The forwarding is one call per range and not one per byte. A named DecodeRange also spares receiving code from calling something named Encode in order to read data.

The state check stays the same in kind: unless both salts are nonzero, the overload returns false and writes nothing, and the decoding methods inherit that. The visible difference for callers is that Decode returns true and fills the output once the salts are set. Anything that leans on its constant false would notice, so callers of Decode should be checked, though such reliance is unlikely. The output is written at the same indices as the input, so passing one array for both works in place.

Two comments need to follow. The one on _mSKeybuff says that byte i of any buffer is masked with entry i & 3, which stops being true for the new overload, and the class comment should mention the decoding methods and both ways of counting. Tests should pin a Decode round trip, the example above with origin 5, a packet split across two buffers with a negative origin, equality of both range overloads at origin 0, and false with an untouched output before the salts are set.

@@ -3,7 +3,9 @@
  * it to mask bytes into an output buffer. SetSelfSalt or GenSalt supplies the local salt.
  * SetTargetSalt stores the peer's salt and calls GenKey. Encode, EncodeRange and GetKeyCRC all
  * read the resulting key bytes. The key is self XOR target, so two ends that hold each other's
- * salts compute the same key, and applying the mask twice restores the input.
+ * salts compute the same key, and applying the mask twice restores the input. Decode and
+ * DecodeRange rely on that. The mask repeats every 4 bytes, counted from the start of the buffer,
+ * or from the start of the packet when the caller passes an origin.
  */
 using System;
 using System.Security.Cryptography;
@@ -20,8 +22,9 @@
         private int _mNTargetSalt;	// 解密盐(组合)
         private int _mNKey;			// 加密密钥
         /// <summary>
-        /// Bytes of _mNKey in the machine byte order used by BitConverter; byte i of any buffer is
-        /// masked with entry i &amp; 3.
+        /// Bytes of _mNKey in the machine byte order used by BitConverter; byte i of a buffer is
+        /// masked with entry i &amp; 3, or with entry (i - origin) &amp; 3 when the caller passes
+        /// the index at which the packet begins.
         /// </summary>
         private readonly byte[] _mSKeybuff;		// 加密密钥
 
@@ -96,7 +99,7 @@
         /// 编码指定长度
         /// </summary>
         /// <param name="pInBuff"></param>
-        /// <param name="start"></param>
+        /// <param name="start">起始位置，密钥按buffer下标对齐</param>
         /// <param name="len"></param>
         /// <param name="pOutBuff"></param>
         /// <returns></returns>
@@ -108,7 +111,7 @@
                 {
                     // The key index comes from the absolute position i, not i - start, so a range
                     // starting at 8 uses key bytes 0..3 while one starting at 9 begins with key
-                    // byte 1.
+                    // byte 1. The overload with an origin counts from the packet start instead.
                     pOutBuff[i] = (byte)(pInBuff[i] ^ _mSKeybuff[i & 3]);
                 }
                 return true;
@@ -117,8 +120,45 @@
         }
 
 
+        /// <summary>
+        /// 编码指定长度，密钥从包的起始位置开始对齐，而不是从buffer的起始位置
+        /// </summary>
+        /// <param name="pInBuff">输入buffer</param>
+        /// <param name="start">起始位置</param>
+        /// <param name="len">长度</param>
+        /// <param name="origin">包的第一个字节在pInBuff中的下标，包的开头在之前的buffer里时为负数</param>
+        /// <param name="pOutBuff">输出buffer，写入的下标与pInBuff相同</param>
+        /// <returns>双方的盐没有都设置时返回false，不写入pOutBuff</returns>
+        public bool EncodeRange(byte[] pInBuff, int start, int len, int origin, ref byte[] pOutBuff){
+            if (_mNSelfSalt != 0 && _mNTargetSalt != 0){
+                int end = start + len;
+                for (int i = start; i < end; i++)
+                {
+                    // & 3 keeps the index in 0..3 for a negative difference too: -1 gives 3.
+                    pOutBuff[i] = (byte)(pInBuff[i] ^ _mSKeybuff[(i - origin) & 3]);
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 解码，还原从下标0开始编码的数据
+        /// </summary>
+        /// <param name="pInBuff">输入buffer</param>
+        /// <param name="len">长度</param>
+        /// <param name="pOutBuff">输出buffer</param>
+        /// <returns>双方的盐没有都设置时返回false，不写入pOutBuff</returns>
         public bool Decode(byte[] pInBuff, int len, ref byte[] pOutBuff){
-            return false;
+            return DecodeRange(pInBuff, 0, len, 0, ref pOutBuff);
+        }
+
+        /// <summary>
+        /// 解码指定长度，参数含义与带origin的EncodeRange相同
+        /// </summary>
+        public bool DecodeRange(byte[] pInBuff, int start, int len, int origin, ref byte[] pOutBuff){
+            // The mask is a plain XOR, so applying it again with the same alignment removes it.
+            return EncodeRange(pInBuff, start, len, origin, ref pOutBuff);
         }
 
         /// <summary>
